GetMaximumCliqueForGraph takes a cliqueLimit, and its documentation warns about setting it high, yet the value has no effect: the search always runs through the whole graph and can return a clique larger than the limit. Callers who only need a clique of a certain size still pay for an exponential search.

Make the limit count. The search should end once it has a clique of cliqueLimit vertices and return that clique, never a larger one. Zero or a negative value should mean no limit. Limits above the largest clique must give today's result. Document all of this for callers.

GetMaximumCliqueForGraph accepts cliqueLimit, and its summary tells callers to be wary of setting it high. That reads as though the number bounds the work. In the code it bounds nothing: the outer loop runs while i is below count, and the loop inside FindMaximumClique runs while i is below vertices.Count. Neither condition involves the limit, so a caller passing 3 and a caller passing 300 get the same search.

This matters because of the cost, which the comment on FindMaximumClique spells out: the same clique is reached once for each order of its members, so the work grows exponentially with clique size. A parameter that looks like the safety valve for that growth and does nothing is worse than no parameter, since the caller believes the risk is handled. The other half of the problem is the result, which can hold more vertices than the caller asked for.

The meaning I give the limit is a target size. As soon as maxClique holds that many vertices, the search is finished. The header describes the finder as growing a stack of mutually adjacent vertices and copying it out whenever it beats the best size so far. The stack gains one vertex per recursion, so the best size also climbs one at a time. Stopping at the limit therefore leaves exactly that many vertices, and nothing ever has to be trimmed.

One alternative is to run the full search and cut the result down afterwards. Any subset of a clique is itself a clique, so the answer would be valid, but the whole exponential cost would still be paid. Another is to cap only the recursion depth. That keeps the result within the limit but goes on examining further candidates of the same size, none of which can replace the one already held, because only a strictly larger stack replaces maxClique.

So the test belongs in the two loop conditions. I put it in a small helper, IsCliqueLimitReached, which compares maxClique.Count with the limit. When the deepest call records a clique of the wanted size, its own loop does not start, each caller's loop ends as the recursion unwinds, and the outer loop makes no further pass. One question asked in two places covers the whole call chain.

I prefer conditions to an early return inside either method. The comment on the collection pool promises that each collection is returned before its owner exits, and a return in the middle of a loop is an easy way to break that promise. With the condition, control leaves each loop as it does when the candidates run out, so whatever follows the loop still runs. The code after both loops still deserves a check that it does not rely on every candidate having been visited; I expect it only clears and releases.

The limit can travel as another parameter of FindMaximumClique or sit in a field. It is constant for the whole search, and the class already keeps its working state in instance fields, with the header stating that one finder runs one search at a time. A field called mCliqueLimit fits that and leaves the recursive signature alone. The header sentence has to mention the limit too, since it becomes one more reason not to share a finder between concurrent searches.

The field is assigned on every call to GetMaximumCliqueForGraph, just before the first pass. A finder used once with a limit of 2 and then again with 10 must not remember the 2. The existing maxClique.Clear() comes just before that point, which matters as well: the loop condition looks at maxClique.Count, and a collection still filled from an earlier search could otherwise end the new one before it starts.

Zero and negative values need a decision. Read literally, a limit of zero is met at once and returns an empty collection. Such a value works today and yields the full maximum clique, so a caller who passes zero to mean "don't care" would silently lose the result. I treat anything not above zero as unlimited and store int.MaxValue, a size no clique reaches in practice. The hot comparison then needs no special case.

Take the triangle from the comment in the loop, A, B and C inserted in that order, with a limit of 2. Under the present conditions the pass for A gives size 1, the pass for B gives size 2, and the pass for C still runs and finds all three, so the caller who asked for 2 receives 3. With the new conditions, maxClique reaches 2 during the pass for B, the outer condition fails, C is never used as a root, and the result is A and B.

With the same triangle and a limit of 10, the count never goes above 3, the comparison never succeeds, and every pass runs as it does now, giving the same three vertices. A limit of 0 becomes int.MaxValue and also gives three. A limit of 1 ends after the pass for A with just A in the result, and an empty graph makes no pass at all and leaves maxClique empty whatever the limit.

The caller I know of is the numerics test, which builds a Graph of int with a threshold of 2 and passes 10. Its largest clique is probably well under ten, so it keeps getting what it gets today. Any other caller that passes a small number and relies on it being ignored does see a smaller result. That is the requested behaviour, but it is the one visible change, so the parameter documentation has to state it plainly.

The documentation also has to avoid promising too much. A low limit saves work only when a clique of that size exists; if the largest clique is smaller, the whole graph is still searched. Under a limit the result is the first clique of that size that the traversal meets, not necessarily part of the overall largest one. The comment saying every clique is searched once needs correcting too, as does the one about each order of the members, because a search that ends early skips the rest.

A test should pin down a fully connected graph of four or five vertices searched with limits of 1, 2 and 3, checking that the count equals the limit and that the members really are adjacent. Alongside that, zero, a negative value and a limit above the largest clique should all give the full clique. Running two searches on one finder, a small limit first and none second, covers both stale state and the return of pooled collections after an early end.

@@ -5,8 +5,9 @@
  * GraphThresholdComparer turns a delegate plus a stored threshold into such a comparer.
  * GraphMaxCliqueFinder walks the vertices in insertion order and, for each one, recursively grows
  * a stack of mutually adjacent vertices, copying it into the caller's collection whenever it beats
- * the best size so far. Its scratch collections are instance fields, so one finder runs one search
- * at a time.
+ * the best size so far. A positive clique limit ends the search as soon as a clique of that size is
+ * found; a limit of zero or less searches the whole graph. The scratch collections and the limit of
+ * the running search are instance fields, so one finder runs one search at a time.
  */
 using System;
 using Carbon.Core.Collections;
@@ -161,6 +162,17 @@
         /// </summary>
         private readonly StackPool<Collection<GraphVertex<TVertexType>>>                        mVertexCollectionPool =
             new StackPool<Collection<GraphVertex<TVertexType>>>(GraphConfig.kGraphGrowthSize, GraphConfig.kGraphGrowthSize);
+        /// <summary>
+        /// Stored in mCliqueLimit when the caller sets no limit; no clique grows this large, so the
+        /// search only ends when it runs out of candidates.
+        /// </summary>
+        private const int kUnlimitedCliqueSize = int.MaxValue;
+        /// <summary>
+        /// Clique size at which the running search ends. GetMaximumCliqueForGraph sets it before its
+        /// first pass, so nothing carries over from an earlier search; it stays the same through all
+        /// recursive FindMaximumClique calls.
+        /// </summary>
+        private int mCliqueLimit = kUnlimitedCliqueSize;
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public void Initialize()
@@ -181,7 +193,21 @@
         /// Does a recursive traversal of the graph, finding the Maximum Clique (largest subgraph).
         /// Stay away from this function if maximum clique is not required
         /// Also be weary of this function if cliqueLimit parameter is set high!
-        /// </summary>
+        /// The traversal ends as soon as a clique of cliqueLimit vertices is found. If the graph has
+        /// no clique of that size, the whole graph is traversed and the largest clique is returned.
+        /// </summary>
+        /// <param name="graph">
+        /// Graph to search; its vertices are visited in insertion order.
+        /// </param>
+        /// <param name="maxClique">
+        /// Receives the result; anything it held before is removed. It never ends up with more
+        /// vertices than a positive cliqueLimit allows.
+        /// </param>
+        /// <param name="cliqueLimit">
+        /// Number of vertices that is enough for the caller. When a larger clique exists, the result
+        /// is the first clique of this size that the traversal meets, which need not be a part of
+        /// the largest one. Zero or less means no limit.
+        /// </param>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public void GetMaximumCliqueForGraph(Graph<TVertexType> graph, Collection<TVertexType> maxClique, int cliqueLimit)
         {
@@ -191,19 +217,25 @@
             currentSubgraph.AddRange(graph.Vertices);
             maxClique.Clear();
 
+            // Zero or less has to keep meaning the full search, so it is not taken literally as a
+            // clique of no vertices.
+            mCliqueLimit = cliqueLimit > 0 ? cliqueLimit : kUnlimitedCliqueSize;
+
             Graph<TVertexType> filteredGraph = new Graph<TVertexType>();
             // totalSubgraph grows to hold vertices 0..i, so each pass only considers the current
-            // vertex and the ones inserted before it.
-            for (int i = 0, count = currentSubgraph.Count; i < count; i++)
+            // vertex and the ones inserted before it. Once the limit is reached no further pass is
+            // made; the loop ends through its condition so that the cleanup below always runs.
+            for (int i = 0, count = currentSubgraph.Count; i < count && !IsCliqueLimitReached(maxClique); i++)
             {
                 GraphVertex<TVertexType> currentVertex = currentSubgraph[i];
                 totalSubgraph.Add(currentVertex);
 
                 mVertexScratchPad.AddRange(totalSubgraph);
                 // Limits the candidates to the current vertex's neighbours among earlier vertices;
-                // every clique is therefore searched once, rooted at its member that was inserted
-                // last. Example: for a triangle A, B, C inserted in that order, only the pass for
-                // C sees both other members.
+                // a clique is therefore only searched in the pass rooted at its member that was
+                // inserted last, and not at all if the limit is reached before that pass. Example:
+                // for a triangle A, B, C inserted in that order, only the pass for C sees both
+                // other members, so with a limit of 2 the search ends after the pass for B.
                 GetNeighboursOfVertexFromCollection( currentVertex, mVertexScratchPad, mNeighboursScratchPad );
                 mVertexScratchPad.Clear();
 
@@ -228,12 +260,25 @@
             mVertexCollectionPool.Release(currentSubgraph);
         }
 
+        /// <summary>
+        /// Tells whether maxClique is already as large as the caller asked for. The stack grows by
+        /// one vertex per recursion and is copied each time it beats maxClique, so maxClique also
+        /// grows one vertex at a time and stops exactly at the limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCliqueLimitReached(Collection<TVertexType> maxClique)
+        {
+            return maxClique.Count >= mCliqueLimit;
+        }
+
 	    /// <summary>
 	    /// Every vertex in vertices must be adjacent to every member of currentClique. Pushing a
 	    /// vertex and recursing into its neighbours within vertices keeps that rule, because the
 	    /// next candidates are adjacent to the whole stack. Only a strictly larger stack replaces
-	    /// maxClique, so among equal sizes the first one found is kept. The same clique is reached
-	    /// once for each order of its members, so the cost grows exponentially with clique size.
+	    /// maxClique, so among equal sizes the first one found is kept. Unless the limit ends the
+	    /// search first, the same clique is reached once for each order of its members, so the cost
+	    /// grows exponentially with clique size. The recursion never goes deeper than mCliqueLimit
+	    /// vertices, because a call that reaches the limit visits no candidates.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private bool FindMaximumClique(Collection<GraphVertex<TVertexType>> vertices, System.Collections.Generic.Stack<TVertexType> currentClique, Collection<TVertexType> maxClique)
@@ -256,7 +301,10 @@
 
             mCliqueMap.Clear();
 
-            for (int i = 0; i < vertices.Count; ++i)
+            // The limit is checked again after every candidate, so when a deeper call reaches it
+            // all the calls above end their loops too, each one still popping its own vertex and
+            // returning its neighbour collection to the pool.
+            for (int i = 0; i < vertices.Count && !IsCliqueLimitReached(maxClique); ++i)
             {
                 currentVertex = vertices[i];
 
